An expense line can record the invoice line it came from across several separate fields, which are meant to be all empty when there is no source. Nothing lets a caller ask whether a line has a source, or drop that reference as a whole, so clearing it field by field can leave half a reference behind. Both should be possible directly on the line, without altering its other data.

The comment over the rel fields states a rule about the group: together they name the line this one came from, and all of them stay null when there is no source. The class does nothing to help keep that rule. Each field is an independent auto-property, so code that detaches a line has to remember eight assignments, and code that wants to know whether a source exists has to choose a field to test. The data access code passes codsubusurel and fechaconceprel as separate parameters, so a forgotten field would probably be saved as a leftover.

I want two operations next to the fields: TieneOrigen, which answers the question, and QuitarOrigen, which empties the group. I make both of them methods, because the entity is otherwise read through its properties, and a new public property could turn up in a bound grid or a reflective mapping. I still have to check whether anything works that way here, but a method avoids the question. I leave out an operation that sets the source: it would need eight parameters, several of them Int32? and easy to swap, which is hardly better than the named properties.

TieneOrigen has to settle what a partial reference means. I treat any set field as a source, because testing only idlinearel would report a half-cleared line as clean, and that is exactly the state worth noticing. Take a line with idlinearel null, yearfactrel 2014 and lineconceprel 3. Today a caller testing idlinearel alone concludes there is no source; TieneOrigen returns true. After QuitarOrigen all eight are null and it returns false. The summary should say that an incomplete reference counts, so that nobody reads true as meaning the key is complete.

serierel is the one string in the group and needs its own treatment. An empty series identifies no line, so a line whose only non-null rel field is an empty serierel gives false, while a serierel of "A" gives true. Numeric fields count whenever they have a value, zero included; I prefer not to guess that zero means absent when null already has that role. QuitarOrigen sets serierel to null and not to an empty string, in keeping with the documented rule.

The existing properties keep their names, types and accessors, so current callers compile and behave as before, and nothing calls the new methods implicitly. The numero property that follows lineconceprel is not part of the reference and must survive QuitarOrigen. A test should set each of the eight fields alone on a fresh line and expect true, expect false for a fresh line and for one with only an empty serierel, then fill all eight plus numero, call QuitarOrigen, and check that every rel field is null and numero is unchanged. Setting the fields one at a time matters, since that is what catches one missing from the condition. The group's comment should also mention both methods, so that a reader of the fields finds them.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// These rel fields name the line this one came from, by the invoice key plus the concept
-        /// date and line; all of them stay null when there is no source.
+        /// date and line; all of them stay null when there is no source. Use TieneOrigen to ask
+        /// whether there is one and QuitarOrigen to empty them together.
         /// </summary>
         public Int32? idlinearel { get; set; }
 
@@ -107,6 +108,38 @@
         public Int32? tipoprofrel { get; set; }
 
         public Int32? lineconceprel { get; set; }
+
+        /// <summary>
+        /// True when any rel field is set, even if the reference is incomplete. An empty serierel
+        /// on its own does not count as a source.
+        /// </summary>
+        public Boolean TieneOrigen()
+        {
+            return idlinearel.HasValue
+                || yearfactrel.HasValue
+                || inumfacturarel.HasValue
+                || codsubusurel.HasValue
+                || fechaconceprel.HasValue
+                || !String.IsNullOrEmpty(serierel)
+                || tipoprofrel.HasValue
+                || lineconceprel.HasValue;
+        }
+
+        /// <summary>
+        /// Detaches this line from its source: every rel field goes back to null and the rest of
+        /// the line is left as it is.
+        /// </summary>
+        public void QuitarOrigen()
+        {
+            idlinearel = null;
+            yearfactrel = null;
+            inumfacturarel = null;
+            codsubusurel = null;
+            fechaconceprel = null;
+            serierel = null;
+            tipoprofrel = null;
+            lineconceprel = null;
+        }
 
         public Int32? numero { get; set; }
 
